When the shot lands, a unit standing close to the impact is hit twice: once for the inner blast area and again for the outer one. Each hit carries its own BLEEDING and SMALLER attributes, so one explosion applies both effects twice to the nearest units and only once to those at the edge. One impact should give each unit at most one hit, with the effects attached once. The damage stays as it is now: full damage for the inner area, half for the outer, and the sum of both for a unit inside both.

On ground impact the skill works out the owner's damage through calcPercentage with attribute 20, then calls checkTarget twice: once with the ellipse sized by attribute 36 and the full damage, and once with the ellipse sized by attribute 37 and half of it. Each call walks the whole of mTargetList and builds a fresh AttackInfo for every unit that overlaps its ellipse. Nothing carries over from the first walk to the second, so a unit that overlaps both ellipses goes through getHit twice for one explosion.

The damage side of that is deliberate enough: the present comment says a unit inside both ellipses is hit in both passes and gives 200 and 100 as the example. The trouble is what travels with the damage. Every AttackInfo also gets a BLEEDING value from attribute 55 and a SMALLER value from the skill duration, and neither depends on which ellipse is being tested. The second hit therefore brings the same two effects again at full strength, although its damage is halved.

How bad this looks in play depends on getHit, which I would still check. If it stacks bleeding, the nearest units bleed at double the configured rate; if it refreshes, the harm is smaller but any hit reaction probably still plays twice. In either case the skill should not rely on the receiver to sort it out. It knows that both ellipses belong to one blast, and the receiver does not.

There is also a quieter dependence on order. The second pass reads getCollisionRect after the first pass has already attached SMALLER. If that effect shrinks the rectangle at once, which its name suggests but which I would only call probable, a unit near the rim of the second ellipse could be measured at one size in the first pass and at another in the second. Measuring both ellipses before the unit is struck removes that question for the unit itself.

So I want a single walk over the targets. For each one I first decide whether it can be hit at all, then test both ellipses, and then send one AttackInfo if either test is true. The attributes are added where they are added today, but that code is now reached at most once per list entry and impact.

The smaller alternative is to keep two passes and attach the attributes only in the first. That fails for units that touch only the outer ellipse, which must still bleed and shrink, so the second pass would need to know whom the first one struck. A set of already struck units would provide that, but it adds state to clear on every impact and still leaves two hits per unit. One walk needs no memory at all.

Another option is to let the inner ellipse win and drop the outer share for units inside both. That would be a balance change: a close unit would fall from 300 to 200 in the example from the comment. Nothing in the code suggests the total is wrong, only that it arrives in two parcels with duplicated effects. I keep the sum.

Take an inner damage of 200 and a unit that overlaps both ellipses and survives the first hit. Under the present lines it receives a hit of 200 with BLEEDING and SMALLER, then a hit of 100 with BLEEDING and SMALLER again. Under the new lines it receives one hit of 300, with each attribute added once. The damage sent is equal, and the effects are no longer doubled.

Now take a unit that overlaps only the outer ellipse. Today the first pass skips it and the second sends 100 with both attributes. In the new walk the inner test is false and the outer one is true, so the damage stays at its starting choice, the outer 100, and the attributes go with it. That unit notices no difference. A unit outside both ellipses gets nothing before and after.

I do not want to assume that attribute 37 always gives the larger ellipse. It probably does, but the values are configuration. Testing the ellipses independently covers the odd case too: a unit inside the attribute 36 ellipse and outside the other receives the plain 200, exactly as two passes would give it. That is why there are three damage figures and not just two.

The three figures are computed in dealEffect, next to the base damage, by multiplying it by a float as the half already is. Adding the two BigNumberAlpha values would read more directly, but I have no need to rely on an addition operator when scaling by one plus the outer share gives the same sum. Any rounding inside that number type could differ by a tiny amount from two separate hits, which I accept. The half becomes a named constant so that the outer figure and the combined one cannot drift apart.

The overlap test moves into a small private helper, because it is now needed twice for each unit. It keeps the full 0 to 360 span and the facing argument as they are. The null check and canBeTarget have to come before it, since an entry can be a null tower and the helper reads the collision rectangle. Combining them into one flag that guards both tests keeps that order.

A few consequences follow from sending one hit. A unit that dies to the first 200 today is probably refused by canBeTarget in the second pass, whereas now the killing hit reports 300. If getHit subtracts a flat amount per hit, one hit of 300 loses it once and not twice; that is worth checking, though it fits the idea of one explosion. Hits also now go out in list order, no longer all inner ones first. The skill is created with a parameterless constructor in the skill controller, and that keeps working because only private members change.

A test should place one unit in both ellipses, one in only the outer and one outside, trigger an impact and count getHit calls: one, one and none. It should pin the damages at 300 and 100 for an inner 200, and check that each received AttackInfo has BLEEDING and SMALLER added once. A configuration with the ellipse sizes swapped, with a unit only in the attribute 36 ellipse, should yield a single hit of 200. A null entry in the target list should still pass without an error. The comments that describe pairs of passes have to change as well, since they would otherwise describe the old double hit.

@@ -3,18 +3,24 @@
  * when there is none, and on ground impact deals area damage in two ellipses. hasTarget allows the
  * cast when the current enemy is in the inner ellipse around either the owner or the maximum-range
  * point. On impact, dealEffect copies the opposing army into mTargetList, falling back to the
- * opposing tower. checkTarget then hits each target in an ellipse and attaches BLEEDING and
- * SMALLER attributes. Ellipse sizes come from attributes 36 and 37, looked up with
- * A7Skill06_BigBlast.
+ * opposing tower. checkTarget then hits each target that overlaps at least one ellipse exactly
+ * once. That one hit carries the summed damage of the ellipses the target overlaps, together with
+ * the BLEEDING and SMALLER attributes. Ellipse sizes come from attributes 36 and 37, looked up
+ * with A7Skill06_BigBlast.
  */
 namespace BraleVex
 {
     public class A7Skill01_BigBangShot : BaseSkillBehavior
     {
         /// <summary>
-        /// Reused across impacts and refilled by dealEffect before each pair of checkTarget passes.
+        /// Reused across impacts and refilled by dealEffect before its checkTarget pass.
         /// </summary>
         System.Collections.Generic.List<GameCharacterController> mTargetList;
+
+        /// <summary>
+        /// Share of the inner damage that the outer ellipse deals.
+        /// </summary>
+        private const float OUTER_DAMAGE_RATE = 0.5f;
 
         protected override void onSkillCastEventHandle(string pAnimationName, string pEventName)
         {
@@ -79,37 +85,62 @@
             return "skill2";
         }
 
-        private void checkTarget(UnityEngine.Vector3 pCenter, float pRangeX, ralderix.BigNumberAlpha pDamage)
+        /// <summary>
+        /// Hits every target in mTargetList that overlaps the inner or the outer ellipse, at most
+        /// once each. pBothDamage is used for a target that overlaps both ellipses.
+        /// </summary>
+        private void checkTarget(UnityEngine.Vector3 pCenter, float pInnerRangeX, float pOuterRangeX,
+            ralderix.BigNumberAlpha pInnerDamage, ralderix.BigNumberAlpha pOuterDamage, ralderix.BigNumberAlpha pBothDamage)
         {
             int rCount = mTargetList.Count;
             if (rCount > 0)
             {
-                GameCharacterController rThis = getCharacter();
-                UnityEngine.Vector2 rOffsetRange = LogicGeneral.getEllipseRange(pRangeX);
-                int rStart = 0;
-                int rEnd = 360;
-                // The 0 to 360 span makes the overlap test cover every direction. Null entries,
-                // such as a null tower, are skipped.
+                UnityEngine.Vector2 rInnerRange = LogicGeneral.getEllipseRange(pInnerRangeX);
+                UnityEngine.Vector2 rOuterRange = LogicGeneral.getEllipseRange(pOuterRangeX);
+                // Null entries, such as a null tower, are skipped.
                 for (int rCount2 = 0; rCount2 < rCount; ++rCount2)
                 {
                     GameCharacterController rChar = mTargetList[rCount2];
-                    if (rChar != null && rChar.canBeTarget(getCharacter().getCharacterType())
-                        && ralderix.MathUtils.intersectOrOverlapEllipseRectangle(pCenter, rOffsetRange.x, rOffsetRange.y, rChar.getCollisionRect(), rStart, rEnd, !rThis.isFaceToLeft()))
+                    bool rCanHit = rChar != null && rChar.canBeTarget(getCharacter().getCharacterType());
+                    // Both ellipses are tested before the hit, so the hit itself cannot change
+                    // which of them the target counts as overlapping.
+                    bool rInInner = rCanHit && isInBlastEllipse(pCenter, rInnerRange, rChar);
+                    bool rInOuter = rCanHit && isInBlastEllipse(pCenter, rOuterRange, rChar);
+                    if (rInInner || rInOuter)
                     {
+                        ralderix.BigNumberAlpha rHitDamage = pOuterDamage;
+                        if (rInInner)
+                        {
+                            rHitDamage = rInOuter ? pBothDamage : pInnerDamage;
+                        }
                         AttackInfo rInfo = new AttackInfo()
                         {
                             killer = getCharacter(),
-                            damage = pDamage,
+                            damage = rHitDamage,
                             fromSkill = true
                         };
-                        // Each hit carries a BLEEDING attribute equal to attribute 55 and a
-                        // SMALLER attribute equal to the skill duration.
+                        // The single hit carries a BLEEDING attribute equal to attribute 55 and a
+                        // SMALLER attribute equal to the skill duration, so one impact never
+                        // attaches either of them twice to the same target.
                         rInfo.AddAttribuleValue(AttackAttributeCfg.BLEEDING, GetAttributeValue(55));
                         rInfo.AddAttribuleValue(AttackAttributeCfg.SMALLER, getSkillDuration());
                         rChar.getHit(rInfo);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the collision rectangle of pTarget overlaps the ellipse around pCenter.
+        /// pTarget must not be null.
+        /// </summary>
+        private bool isInBlastEllipse(UnityEngine.Vector3 pCenter, UnityEngine.Vector2 pRange, GameCharacterController pTarget)
+        {
+            // The 0 to 360 span makes the overlap test cover every direction.
+            int rStart = 0;
+            int rEnd = 360;
+            return ralderix.MathUtils.intersectOrOverlapEllipseRectangle(pCenter, pRange.x, pRange.y,
+                pTarget.getCollisionRect(), rStart, rEnd, !getCharacter().isFaceToLeft());
         }
 
         private void dealEffect(ProjectileBulletController pBullet)
@@ -137,11 +168,14 @@
             // Inner damage is the owner's main damage passed through calcPercentage with attribute
             // 20.
             var rDamage = LogicGeneral.calcPercentage(getCharacter().getMainDamage(), GetAttributeValue(20));
-            checkTarget(pBullet.transform.position, GetAttributeValue(36, GetType(), typeof(A7Skill06_BigBlast)), rDamage);
-            // The outer pass deals half of that, so an inner 200 gives an outer 100. A unit inside
-            // both ellipses is hit in both passes.
-            var rExtraDamage = rDamage * 0.5f;
-            checkTarget(pBullet.transform.position, GetAttributeValue(37, GetType(), typeof(A7Skill06_BigBlast)), rExtraDamage);
+            // The outer ellipse deals half of that, so an inner 200 gives an outer 100. A unit
+            // inside both ellipses takes the sum, 300 in this example, as one hit.
+            var rExtraDamage = rDamage * OUTER_DAMAGE_RATE;
+            var rBothDamage = rDamage * (1f + OUTER_DAMAGE_RATE);
+            checkTarget(pBullet.transform.position,
+                GetAttributeValue(36, GetType(), typeof(A7Skill06_BigBlast)),
+                GetAttributeValue(37, GetType(), typeof(A7Skill06_BigBlast)),
+                rDamage, rExtraDamage, rBothDamage);
         }
     }
 }
